LoginError and LoginProcessDone can describe the wrong sign-in attempt. If a user or proof handler starts another attempt while being told of a result, the finished step then marks that new attempt as done, with the old result. During a failure those handlers also read an outdated LoginError, and a repeated InitPlatform or RequestGetUserProof leaves old results in place. Starting either one should clear both values, and the user and proof steps should have their final outcome readable before handlers run, even if a handler throws. The entitlement step stays as it is.

The sign-in result is published through two static fields: LoginProcessDone says that the chain has finished, and LoginError says how. Anyone polling has to read them as a pair, because a true flag with a null error means success. That only works if both values belong to the attempt the poller is waiting for, and at present they can drift apart from it in the user and proof steps and at the two entry points.

The main cause is ordering. In OnLoggedInUserGot the error branch calls LoginUserCheckCallback(false, null) first, and only then stores LoginError and sets LoginProcessDone. OnUserProofGot does the same in its error branch, and on success it also calls UserProofCheckCallback(true, proof) before it clears the error and raises the flag. Whatever a handler does to the shared state in between is overwritten as soon as it returns.

That matters because a handler is the natural place to try again. RequestGetUserProof is public and lowers the flag for a fresh proof request. The program has a manager that both subscribes a handler to UserProofCheckCallback and calls RequestGetUserProof; whether it does the second from inside the first still has to be checked, but nothing in the API discourages it, and the result should be right when somebody does.

Take a proof failure whose error I call E1, with a handler that calls RequestGetUserProof when it gets false. Under the present lines the handler lowers LoginProcessDone to false and issues the second request. Control then returns to OnUserProofGot, which stores E1 and sets LoginProcessDone to true. The poller sees a finished, failed login while the second request is still pending. With the outcome stored first, the state goes to E1 and true, the handler runs, the new request resets it to null and false, and nothing touches it again until that request completes.

The second example needs no retry at all. Suppose LoginError is null and the user step fails with E2, and a handler wants to show LoginError.Message. Today it reads null inside the callback, since E2 is stored one statement later, so that access throws a null reference exception. The exception also skips the two assignments, leaving LoginProcessDone false and the poller waiting with no recorded reason. Under the new order the handler reads E2, and even if it throws for some other reason, the flag is already true and the error is already there.

The entry points have the related weakness of leftovers. RequestGetUserProof lowers the flag but keeps the old LoginError until a new result arrives. InitPlatform clears neither field, so a second sign-in after a finished one begins with LoginProcessDone already true, and a poller can accept the earlier outcome at once. Both calls begin an attempt, so both should start from false and null.

I put the two transitions into two small private methods, BeginLoginAttempt and EndLoginAttempt. The first lowers the flag and clears the error; the second stores the error and then raises the flag. Swapping statements in each branch would also work, but the pair is written in several places, and the order relative to the handlers is the whole point. One named operation gives the reason a place to be written down, so the old order is less likely to creep back.

I considered keeping the handlers first and checking afterwards whether a new attempt had begun, by means of an attempt counter. That would protect a retry, but a handler would still read an outdated LoginError, and an exception would still skip the bookkeeping. Wrapping the handlers in try and finally solves the exception case only. Storing the outcome first covers all three with less state. A counter would also tell apart two overlapping proof requests, but that is a separate problem and I do not take it on here.

The visible difference is that user and proof handlers now find LoginProcessDone true when they are told of a failure, and proof handlers also on success. Previously the flag was normally still false at that moment. A poller on the same thread cannot get in between, so it notices nothing. With several handlers attached, a later one may find the state cleared if an earlier one has begun another attempt; that is accurate, since the login is then pending again, and I say so in the event documentation.

Some behaviour stays deliberately. A handler that returns false to a successful user step still stops the chain with LoginProcessDone false, because raising the flag with a null error would look like a successful login. An exception during initialization is still only logged, so the flag is not raised there; the difference is that it is now false even if an earlier attempt had finished. The entitlement step is outside this work, and the comments state that its event is raised before its failure is stored.

The comments need the same care as the statements. The file header should say which calls begin an attempt and when outcomes are stored, the flag's summary should mention the reset, and LoginError deserves a summary warning that null alone is not success. In the proof error branch I also keep the error in a local, since it is used for both the warning and the stored outcome. The warning text and its place before the handlers do not change.

A test should fail the proof step with a handler that calls RequestGetUserProof, and assert that afterwards LoginProcessDone is false and LoginError is null until the second request completes. Another should read LoginError inside a user handler during a failure and expect the error of that message. A third should let a proof handler throw on success and still find the flag true. Last, beginning either entry point from a finished, failed state should clear both fields. The existing sign-in tests set them to false and null by hand, which remains harmless.

@@ -4,6 +4,10 @@
  * reports to a static event whose return value decides whether the next step runs. Every error
  * stops the chain, records LoginError and sets LoginProcessDone; a successful proof clears
  * LoginError and also sets the flag.
+ *
+ * InitPlatform and RequestGetUserProof each begin a new attempt, which clears LoginError and
+ * LoginProcessDone. The user and proof steps store their outcome before they call their handlers,
+ * so a handler can read it, or begin another attempt without having that attempt overwritten.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +17,14 @@
 public class OCPlatformHelper
 {
     /// <summary>
-    /// Polled state shared across the chain. It stays false if initialization throws or if a
-    /// handler returns false to stop the chain.
+    /// Polled state shared across the chain. It goes back to false when an attempt begins, and it
+    /// stays false if initialization throws or if a handler returns false to stop the chain.
     /// </summary>
     public static bool LoginProcessDone = false;
+    /// <summary>
+    /// Error that ended the latest attempt. It is null while an attempt runs and after a successful
+    /// proof, so read it together with LoginProcessDone: null alone does not mean success.
+    /// </summary>
     public static Oculus.Platform.Models.Error LoginError;
 
     public static readonly ulong Tordelin_Gear_AppId = 0; // placeholder: Oculus Gear app id
@@ -60,6 +68,9 @@
     /// Each event starts with a logging handler that returns its input. When several handlers are
     /// attached, invoking the event returns only the last handler's result, and that result alone
     /// decides whether the chain continues.
+    /// When the user event reports a failure, or the proof event reports any result, LoginError and
+    /// LoginProcessDone already hold that outcome, unless an earlier handler has begun another
+    /// attempt. The entitlement event is raised before its failure is stored.
     /// </summary>
     public static event OnOcEntitlementCheckPassed EntitlementCheckCallback = new OnOcEntitlementCheckPassed(DebugEntitlementCheckCallback);
     public static event OnOcLoginUserGot LoginUserCheckCallback = new OnOcLoginUserGot(DebugLoginUserCheckCallback);
@@ -67,6 +78,8 @@
     public  static void InitPlatform()
     {
         TordelinPlugin.LogDebug("Oculus platform begin initialization.");
+        // A repeated sign-in must not start with the result of the previous one.
+        BeginLoginAttempt();
         
         // Any exception from initialization is caught and only logged, so no request is issued and
         // LoginProcessDone is not set.
@@ -109,13 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Begins a sign-in attempt: clears the polled state, so that nothing left over from an earlier
+    /// attempt can be taken for the outcome of this one.
+    /// </summary>
+    static void BeginLoginAttempt()
+    {
+        LoginProcessDone = false;
+        LoginError = null;
+    }
+
+    /// <summary>
+    /// Ends the current attempt with the given error, or with null for success. Steps call this
+    /// before their handlers, because a handler may itself begin another attempt; storing the
+    /// outcome afterwards would mark that new attempt as done.
+    /// </summary>
+    static void EndLoginAttempt(Oculus.Platform.Models.Error error)
+    {
+        LoginError = error;
+        LoginProcessDone = true;
+    }
+
     static void OnLoggedInUserGot(Message<User> msg)
     {
         if(msg.IsError)
         {
+            EndLoginAttempt(msg.GetError());
             LoginUserCheckCallback(false, null);
-            LoginError = msg.GetError();
-            LoginProcessDone = true;
             return;
         }
 
@@ -130,25 +163,29 @@
     {
         if (msg.IsError)
         {
-            TordelinPlugin.LogWarn("get user proof failed: " + msg.GetError().Message);
+            Oculus.Platform.Models.Error error = msg.GetError();
+            TordelinPlugin.LogWarn("get user proof failed: " + error.Message);
+            EndLoginAttempt(error);
+            // A handler may call RequestGetUserProof from here to try again.
             UserProofCheckCallback(false, null);
-            LoginError = msg.GetError();
-            LoginProcessDone = true;
             return;
         }
 
 
         UserProof proof = msg.Data;
+        EndLoginAttempt(null);
         // The proof handler's return value is ignored because no step follows.
         UserProofCheckCallback(true, proof);
-        LoginError = null;
-        LoginProcessDone = true;
     }
+
+    /// <summary>
+    /// Begins a new attempt that reruns only the proof step. LoginError and LoginProcessDone are
+    /// cleared here and set again by OnUserProofGot. It may be called from a user or proof handler
+    /// that has just been told of a failure.
+    /// </summary>
     public static void RequestGetUserProof()
     {
-        // Resets the flag and reruns only the proof step, reusing OnUserProofGot to set LoginError
-        // and LoginProcessDone again.
-        LoginProcessDone = false;
+        BeginLoginAttempt();
         Request<UserProof> req = Users.GetUserProof();
         req.OnComplete(OnUserProofGot);
     }
